The coefficient property dialog changes the caller's dictionary as soon as a radio button is clicked. If the user clicks a choice and then closes the window without pressing OK, the old value is already gone, even though DialogResult never became true. Backing out should really back out. The dictionary handed in through Value should change only when OK is pressed, and end up with the same content a click gives it today. Pressing OK without clicking anything must still leave the content alone, and callers must keep getting their own dictionary instance back.

The four click handlers are where the trouble lies. Each one works directly on _value, and _value is whatever reference the caller assigned through the Value property, because the setter stores it without copying. So rbtnValue_4_Click clears the caller's dictionary and adds "BuildingSystemEfficiency" at the moment of the click, and rbtnValue_5_Click just clears it. Button_Click, the OK handler, has no part in this: it sets DialogResult to true and closes the window.

That means DialogResult reports a decision the dialog has already acted on. A caller that sees anything other than true is entitled to assume nothing happened, yet its data has changed. The property editor that opens this dialog assigns Value straight from the property's getValue(), sets the description label and then tests dlg.Value for null. If getValue() hands out the property's live dictionary, which is probable, an abandoned dialog silently edits the property.

A concrete case: the caller passes {"EquipmentBuildingNotRequired": true}, the user clicks rbtnValue_4 and then closes the window from its title bar. Under the present lines the dictionary now reads {"BuildingSystemEfficiency": true}. With the new lines the click only sets _choiceMade to true and _chosenKey to "BuildingSystemEfficiency", so the dictionary still reads {"EquipmentBuildingNotRequired": true} after the window is gone. If the user presses OK instead, applyChoice clears the dictionary and adds the key, giving {"BuildingSystemEfficiency": true}, exactly what the click gives now.

The fix is therefore to split choosing from writing. A click remembers the choice, and OK writes it. I keep the writing in a single method called from Button_Click, so the clear-then-add sequence that is repeated in three handlers exists once, and each handler shrinks to one line naming its key. The handler names and signatures stay as they are, since the XAML wires them up by name.

The obvious alternative is to give the dialog a private copy of the dictionary, let the handlers keep editing that, and copy it back on OK. I don't like it because the Value getter then has to choose between the copy and the caller's instance, and a caller that compares or keeps the reference could be surprised either way. Leaving _value as the caller's own object and holding only the pending choice beside it keeps the getter as it is, and there is less state to keep in step.

Another option is to remember nothing and look at which radio button is checked when OK is pressed. That changes what an untouched dialog does. Suppose the dictionary arrives as {"BuildingSystemEfficiency": 0.8}. Pressing OK without a click leaves 0.8 in place today, because only the click handlers write. Deriving the result from the checked button would replace 0.8 with true although the user touched nothing. So I need to know whether a click took place, not just which button looks selected.

That is also why there are two fields and not one. The choice behind rbtnValue_5 has no key; it means an empty dictionary, so null is the natural value of _chosenKey for it. But null would equally describe a dialog in which nothing has been clicked, and those two cases must differ on OK: the first empties the dictionary, the second leaves it alone. The boolean _choiceMade separates them. With {"BuildingSystemEfficiency": true} coming in, clicking rbtnValue_5 and pressing OK yields an empty dictionary, while OK alone yields the same single entry.

The setter has to drop any remembered choice. A choice belongs to the dictionary that was assigned when it was clicked, and Value can be assigned more than once; the editor's null test after the first assignment suggests it probably supplies a fresh dictionary in that case. Without the reset, a choice made against one dictionary could be written into the next. Today a click affects only the dictionary present at that moment, so clearing both fields in the setter keeps that rule.

If Value is null, a click records nothing today and OK simply closes with true. That stays: applyChoice returns early when _value is null, and the getter goes on returning null. The comments about the missing dictionary and about clearing first so that at most one key remains move to applyChoice, where they now hold. The summary at the top of the file says each click clears the dictionary, which becomes false, so it has to be rewritten too.

Order inside Button_Click matters a little. Setting DialogResult on a modal window already starts closing it, so the write comes first; anything listening to the closing events then finds the dictionary in its final state. The one difference a caller can notice is the intended one, plus its direct consequence that the dictionary doesn't change while the dialog is still open. Since the dialog is modal, I don't expect any code to rely on watching it change, but other callers still have to be checked for ignoring DialogResult.

Tests should pin down the pairs: a click followed by closing without OK leaves the content untouched, and the same click followed by OK leaves exactly one key with true, or none for rbtnValue_5. Beyond that, two clicks before OK should keep only the last, OK without a click should preserve a value such as 0.8, and Value should return the same instance that was assigned. A reassignment after a click, followed by OK, should leave the second dictionary as it was.

@@ -1,8 +1,10 @@
 /*
  * A modal window lets the user pick one of four choices and stores that choice in a dictionary
  * supplied by the caller, each choice shown as a radio button. Setting Value checks the button
- * whose key is present. Each click clears that same dictionary, then adds the clicked choice's key
- * with true, or leaves it empty for rbtnValue_5. The OK button then closes with DialogResult true.
+ * whose key is present. A click only remembers the choice. The OK button clears that same
+ * dictionary, adds the remembered choice's key with true, or leaves it empty for rbtnValue_5, and
+ * closes with DialogResult true. Closing the window any other way, or pressing OK without a click,
+ * leaves the dictionary as it was.
  */
 namespace rsk.Views.Controls.Dialogs
 {
@@ -15,7 +17,14 @@
     /// </summary>
     public partial class KoefficientPropertyDialog : Window
     {
+        // The caller's own dictionary, written to only when OK is pressed.
         private Dictionary<string, object> _value;
+
+        // True once a choice has been clicked since Value was last assigned.
+        private bool _choiceMade;
+
+        // Key of the clicked choice, null for rbtnValue_5. Has a meaning only if _choiceMade is true.
+        private string _chosenKey;
 
         public KoefficientPropertyDialog()
         {
@@ -35,8 +44,32 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already starts closing the window, so the choice is written first.
+            applyChoice();
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Keeps the clicked choice until OK is pressed; key is null for the choice without a key.
+        private void rememberChoice(string key)
+        {
+            _chosenKey = key;
+            _choiceMade = true;
+        }
+
+        // Writes the remembered choice into the caller's dictionary.
+        private void applyChoice()
+        {
+            // Without a click the content stays as it came, and without an assigned dictionary
+            // there is nothing to write to.
+            if (!_choiceMade || _value == null)
+                return;
+
+            // Clearing first leaves at most one key, which the setter can map back to a single
+            // button.
+            _value.Clear();
+            if (_chosenKey != null)
+                _value.Add(_chosenKey, true);
         }
 
         public Dictionary<string, object> Value
@@ -45,6 +78,10 @@
             set
             {
                 _value = value;
+
+                // A choice clicked for the previous dictionary must not reach the new one.
+                _choiceMade = false;
+                _chosenKey = null;
 
                 // Example: {"EquipmentBuildingNotRequired": true} checks only rbtnValue_2, while a
                 // null or empty dictionary checks only rbtnValue_5.
@@ -57,38 +94,22 @@
 
         private void rbtnValue_5_Click(object sender, RoutedEventArgs e)
         {
-            // Without an assigned dictionary, clicks record nothing.
-            if(_value!=null)
-                _value.Clear();
+            rememberChoice(null);
         }
 
         private void rbtnValue_4_Click(object sender, RoutedEventArgs e)
         {
-            if (_value != null)
-            {
-                // Clearing first leaves at most one key, which the setter can map back to a single
-                // button.
-                _value.Clear();
-                _value.Add("BuildingSystemEfficiency", true);
-            }
+            rememberChoice("BuildingSystemEfficiency");
         }
 
         private void rbtnValue_2_Click(object sender, RoutedEventArgs e)
         {
-            if (_value != null)
-            {
-                _value.Clear();
-                _value.Add("EquipmentBuildingNotRequired", true);
-            }
+            rememberChoice("EquipmentBuildingNotRequired");
         }
 
         private void rbtnValue_1_Click(object sender, RoutedEventArgs e)
         {
-            if (_value != null)
-            {
-                _value.Clear();
-                _value.Add("BuildingEquippedWithSystem", true);
-            }
+            rememberChoice("BuildingEquippedWithSystem");
         }
 
         public string DescriptionLabel
